Generated sync keys for third-party payments and void notes are built from local row data only, so two installations that each hold void note 12 both produce "void-note-12". Let whoever constructs either service optionally supply a name for the installation, which then leads every generated key in the same lowercase, dashed style. Payment keys that are already stored must still be used exactly as they are. With no name, or a blank one, every key must stay as it is today, and existing construction must keep working. A name with no letters or digits should be rejected.

Both services produce the key under which a row is synced, and that key is derived from very little. A void note gets "void-note-" followed by its Id. A payment without a stored Key gets "payment-", its Api and its Id, lowercased and with spaces turned into dashes. The Id is most likely a local database number, so it says nothing about which installation the row came from.

That makes the keys easy to duplicate. Two separate databases will both have a void note with Id 12 sooner or later, and both report it as "void-note-12". Payments are slightly better off because Api is part of the key, but two shops that set up the same provider in the same order can still both arrive at "payment-card-link-7". Whether the cloud side already keeps installations apart by some other means still has to be checked. Even if it does, keys that look identical are awkward to tell apart when they end up side by side.

What I want is an optional scope, given when the service is constructed and placed in front of generated keys. With the scope "Store A", void note 12 goes from "void-note-12" to "store-a-void-note-12". A payment with no stored Key, Api "Card Link" and Id 7 goes from "payment-card-link-7" to "store-a-payment-card-link-7". Without a scope, both rows keep the shorter forms they have now.

It has to be opt-in. These keys are probably already stored on the other side as the identity of each row, so changing them for everyone would most likely make known rows look new. Adding a machine name or a hash automatically would do exactly that, and would give unstable keys besides. A value chosen by whoever builds the service is predictable and leaves current installations alone.

Stored payment keys stay outside the scope. The existing branch returns entity.Key directly when it is not empty, and I keep that early return ahead of the prefixing. Somebody, or some earlier sync, has settled on that value, and prefixing it would break the promise that a local key is used directly. It would also risk adding the prefix repeatedly if a generated key is ever written back to the row. The consequence is that a scope does not separate two installations that store the same Key, and the constructor's documentation should say that only generated keys are affected.

For the constructor I prefer a second overload to an optional parameter on the existing one. The route classes construct these services with a repository and a cloud client, and they would compile either way. The payments service, however, is also registered by type at startup, and the registry may create it through reflection. An optional parameter turns the two-argument constructor into a three-argument one in the metadata, which a plain reflective call with two arguments does not match. Keeping the real two-argument constructor and letting it chain with a null scope avoids that question entirely.

The scope needs normalising, because people will type a shop name and not a slug. The payment key only replaces spaces, which is fine for a short Api value but weak for free text: "Store A / North" would become "store-a-/-north". For the scope I keep letters and digits, lowercase them, and fold any run of other characters into a single dash, so that name becomes "store-a-north-" with the trailing dash ready for the rest of the key. Non-Latin letters survive, since char.IsLetterOrDigit accepts them, and that matters for a code base whose own comments are partly in Chinese.

I lowercase the scope with the invariant rules, so that one configured name gives one prefix regardless of the machine's culture. The payment part currently uses plain ToLower, and I leave it so. Switching it could alter existing keys on machines with certain cultures, which is precisely what this work must not do. For the same reason the prefix is joined on after the payment part has been built, so the old expression is evaluated just as before.

Blank and meaningless scopes deserve different treatment. Null, empty or whitespace most naturally means that nobody configured one, so it yields an empty prefix and today's keys. A value such as "---" is different: something was asked for, yet nothing usable remains after normalising. Quietly falling back to unscoped keys would hide the mistake until two installations met, so that case throws an ArgumentException while the service is being constructed.

Normalising does mean that "Store A" and "store-a" give the same prefix. I accept that, because the point is a readable and stable key and not an encoding that can be reversed. Installations have to pick names that differ in more than case or punctuation. Turning a scope on for an installation that has already synced will also change its generated keys, so the entries under the old keys probably need attention there; that is a decision for whoever enables it, and the constructor's documentation warns about it.

The normalising rule belongs in one place, because both services must produce the same prefix for the same name. The base class would be another candidate, but it serves other entity types too, and whether their keys should be scoped is a separate question. A small internal helper next to the two services keeps the rule shared and the reach limited. Each service computes its prefix once in its constructor and holds it in a readonly field, so generating a key remains a simple concatenation.

Several comments would become wrong otherwise. The opening comment says void notes always get "void-note-" plus the id, and the one inside the void note method says Id 12 always gives "void-note-12"; both need to allow for a scope. The constructor summaries speak of the string passed to the base, which now belongs to the longer constructor, so the short one should say that it leaves keys unscoped.

Tests should first pin the unscoped results: "void-note-12" and "payment-card-link-7" from the two-argument constructors, and the same again from a blank scope. With "Store A" they should expect the two prefixed forms, and a payment whose Key is "My Key" should still return "My Key" unchanged. For the normalising itself, "Store A / North" must lead to "store-a-north-" and "---" must throw. Since GenerateSlugKey is protected, the key checks need a small derived test class or have to go through a sync against a fake repository.

@@ -3,9 +3,11 @@
  * supplying a table name to the base constructor, a slug key, a metadata object and a status. For
  * third-party payments, a stored Key is used as-is. Otherwise the slug is built and lowercased,
  * with spaces turned into dashes: Api "Card Link" with Id 7 gives "payment-card-link-7". Void
- * notes always get "void-note-" plus the id.
+ * notes get "void-note-" plus the id. Both services accept an optional slug scope that is put in
+ * front of generated keys: scope "Store A" gives "store-a-void-note-12". Stored keys are not scoped.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using ralnoTia.Common;
 using ralnoTia.Entity.Sync;
@@ -24,14 +26,30 @@
     /// </summary>
     public class SystemThirdPartyPaymentsSyncService : BaseSystemEntitySyncService<SystemThirdPartyPayments>
     {
-        /// <summary>
+        private readonly string _slugPrefix;
+
+        /// <summary>
+        /// Creates the service without a slug scope.
+        /// </summary>
+        public SystemThirdPartyPaymentsSyncService(
+            ISyncRepository syncRepository,
+            ICloudSyncClient<SystemThirdPartyPayments, SystemEntityCloudModel> cloudClient)
+            : this(syncRepository, cloudClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a scope that leads every generated key; stored keys are not affected.
+        /// Setting a scope after rows have been synced changes their generated keys.
         /// The string passed to the base names the entity type this service handles.
         /// </summary>
         public SystemThirdPartyPaymentsSyncService(
             ISyncRepository syncRepository,
-            ICloudSyncClient<SystemThirdPartyPayments, SystemEntityCloudModel> cloudClient)
+            ICloudSyncClient<SystemThirdPartyPayments, SystemEntityCloudModel> cloudClient,
+            string slugScope)
             : base(syncRepository, cloudClient, "SystemThirdPartyPayments")
         {
+            _slugPrefix = SystemSettingSlugScope.ToPrefix(slugScope);
         }
 
         /// <summary>
@@ -45,8 +63,9 @@
             if (!string.IsNullOrEmpty(entity.Key))
                 return Task.FromResult(entity.Key);
             
-            // 否则生成一个
-            return Task.FromResult($"payment-{entity.Api}-{entity.Id}".ToLower().Replace(" ", "-"));
+            // 否则生成一个，只有生成的key才加作用域前缀
+            var slug = $"payment-{entity.Api}-{entity.Id}".ToLower().Replace(" ", "-");
+            return Task.FromResult(_slugPrefix + slug);
         }
 
         /// <summary>
@@ -85,14 +104,30 @@
     /// </summary>
     public class SystemVoidNotesSyncService : BaseSystemEntitySyncService<SystemVoidNotes>
     {
-        /// <summary>
+        private readonly string _slugPrefix;
+
+        /// <summary>
+        /// Creates the service without a slug scope.
+        /// </summary>
+        public SystemVoidNotesSyncService(
+            ISyncRepository syncRepository,
+            ICloudSyncClient<SystemVoidNotes, SystemEntityCloudModel> cloudClient)
+            : this(syncRepository, cloudClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a scope that leads every key.
+        /// Setting a scope after rows have been synced changes their keys.
         /// Passes "SystemVoidNotes" to the base as this service's entity type name.
         /// </summary>
         public SystemVoidNotesSyncService(
             ISyncRepository syncRepository,
-            ICloudSyncClient<SystemVoidNotes, SystemEntityCloudModel> cloudClient)
+            ICloudSyncClient<SystemVoidNotes, SystemEntityCloudModel> cloudClient,
+            string slugScope)
             : base(syncRepository, cloudClient, "SystemVoidNotes")
         {
+            _slugPrefix = SystemSettingSlugScope.ToPrefix(slugScope);
         }
 
         /// <summary>
@@ -102,8 +137,8 @@
         /// <returns>key</returns>
         protected override Task<string> GenerateSlugKey(SystemVoidNotes entity)
         {
-            // No stored key is consulted: Id 12 always gives "void-note-12".
-            return Task.FromResult($"void-note-{entity.Id}");
+            // No stored key is consulted: Id 12 gives "void-note-12", after the scope prefix if there is one.
+            return Task.FromResult($"{_slugPrefix}void-note-{entity.Id}");
         }
 
         /// <summary>
@@ -131,4 +166,40 @@
             return 1; // 作废备注默认为启用状态
         }
     }
+
+    /// <summary>
+    /// 系统设置同步key的作用域前缀
+    /// </summary>
+    internal static class SystemSettingSlugScope
+    {
+        /// <summary>
+        /// Turns a scope into a key prefix: "Store A / North" gives "store-a-north-".
+        /// A null or blank scope gives an empty prefix.
+        /// </summary>
+        /// <param name="slugScope">作用域名称</param>
+        /// <returns>前缀</returns>
+        public static string ToPrefix(string slugScope)
+        {
+            if (string.IsNullOrWhiteSpace(slugScope))
+                return string.Empty;
+
+            var prefix = new StringBuilder();
+            foreach (var c in slugScope)
+            {
+                if (char.IsLetterOrDigit(c))
+                    prefix.Append(char.ToLowerInvariant(c));
+                else if (prefix.Length > 0 && prefix[prefix.Length - 1] != '-')
+                    prefix.Append('-');
+            }
+
+            // A scope was asked for but nothing usable is left, so do not fall back to unscoped keys.
+            if (prefix.Length == 0)
+                throw new ArgumentException("Slug scope must contain a letter or digit.", nameof(slugScope));
+
+            if (prefix[prefix.Length - 1] != '-')
+                prefix.Append('-');
+
+            return prefix.ToString();
+        }
+    }
 }
